The "file already exists" dialog can only be answered through its buttons, which is slow when a batch export hits many existing files. Let users answer it directly from the keyboard: Y for Yes, N or Escape for No, and Shift+Y or Shift+N for the "to all" answers, but only when the dialog was opened with those answers on offer. Holding a key down must not answer the dialogs that follow. Also, closing the window without choosing, for example with Alt+F4, should count as No instead of whatever the result value happens to start at.

The dialog has one RelayCommand per button. Running a command raises the matching event, and the view stores the choice in Result and closes the window. The constructor subscribes to those four events and to nothing that concerns keys, and the only input handler next to it, onMouseLeftButtonDown, just drags the window. As far as this code goes, the keyboard answers the dialog only when the user moves focus to a button and presses it. The batch export creates a new view model and a new view for a document whose export path is taken, so a user with many such documents probably meets this question again and again.

The second gap shows up as soon as I think about the keyboard. Result is a plain auto-property, and the view model's constructor sets SaveAsInformationMessage and ShowForAll but not Result. If the window closes without any command having run, which Alt+F4 can do, the caller reads the zero value of CustomSaveAsDialogResult. Which member that is depends on the declaration order of the enum. If it is Yes, dismissing the question overwrites the file, which is the opposite of what the user means by backing out.

Both points belong to the same work. If Escape means No while Alt+F4 means whatever the enum starts with, the two ways of leaving the dialog from the keyboard disagree. I therefore start Result at CustomSaveAsDialogResult.No in the constructor. Every real answer still overwrites that value through the view's handlers, so only an unanswered dialog is affected. The caller builds a fresh view model each time, so setting the value once at construction is enough.

For the keys, the obvious WPF tool is a set of KeyBinding objects in the window's InputBindings. I decide against them because of auto-repeat. Questions can follow each other closely, and a user who holds Y a moment too long would send repeated key presses into the next dialog and agree to overwrite a file whose name was never read. A KeyBinding does not distinguish a repeat from a first press, whereas a KeyDown handler can look at e.IsRepeat and return. For a dialog that guards against overwriting, that difference decides the matter.

The choice of command goes into the view model, in FindCommandForKey, which takes a Key and a ModifierKeys value and returns a RelayCommand or null. Keys are arguably a concern of the view, but the rule depends on ShowForAll, which lives in the view model, and a method there can be tested without opening a window. The view's part stays small: it drops repeats, asks for the command, marks the event as handled and executes the command. Because the keys run the same commands as the buttons, the events, the stored choice and the closing all follow the existing path, and there is no second place that assigns an answer to Result.

Some examples make the behaviour concrete. When the user presses Y with no modifier today, no handler in this code reacts and the window stays open. With the new handler, FindCommandForKey(Key.Y, ModifierKeys.None) returns YesButtonPressedCommand, the view's onYesButtonPressed runs, and the dialog closes with Result at Yes. Escape with no modifier returns NoButtonPressedCommand, so it ends with Result at No. Alt+F4 runs no command in either case, but the caller now reads No where it reads default(CustomSaveAsDialogResult) today.

The "to all" answers need more care. The constructor receives showForAll and keeps it in ShowForAll, which probably controls whether the markup offers the two extra buttons. If it is false, Shift+Y must not produce an answer that the dialog does not offer, so FindCommandForKey returns null and the window stays open. I also do not turn Shift+Y into a plain Yes in that case. The user asked for something that is unavailable, and guessing a weaker answer would still overwrite a file. With ShowForAll true, Shift+Y returns YesToAllButtonPressedCommand and Shift+N returns NoToAllButtonPressedCommand.

I could put the ShowForAll condition into the CanExecute delegates of the two "to all" commands instead. That would change the buttons as well, because a bound button is disabled when its command cannot execute, and the comment in the constructor states that this never happens here. Keeping the check in the key lookup leaves the buttons exactly as they are.

Modifiers are compared exactly. ModifierKeys.None gives the single answers and ModifierKeys.Shift gives the "to all" answers, so Ctrl+Y, or Ctrl and Shift together with Y, gives null. Shift+Escape also gives null, since Escape means "not this file" and should not grow into a refusal for the whole batch. Caps Lock is not part of ModifierKeys, so Y works the same with it on. Any key that finds no command is left unhandled, so Tab, Space and Enter keep their usual meaning for the focused button.

An input method editor is another case to handle, since people who work with translated documents may well have one switched on. While it processes a key, WPF reports e.Key as Key.ImeProcessed and puts the real key in e.ImeProcessedKey. Without handling that, Y and N could do nothing for those users. A small helper, getPressedKey, picks the right value before the lookup.

One limitation remains. The dialog's texts are localized, while Y and N are fixed letters, so they do not match the initial letters of the button texts in every language. Reading the letters from the resources would need new entries for each language, and that goes beyond this dialog's code. Escape works the same everywhere, and the buttons remain for anyone who does not expect the letters.

Tests can pin down most of this on the view model alone. A new view model has Result equal to No whichever showForAll value it is given. FindCommandForKey returns the Yes command for Y, the No command for both N and Escape, and null for an unrelated key such as Key.A. With Shift, Y and N return the two "to all" commands when showForAll is true and null when it is false. Ctrl+Y returns null, and so does Shift+Escape.

The repeat check needs a real window, so I want to try it by hand: open two of these dialogs in a row, hold Y through the first one, and confirm that the second stays open until the key is released and pressed again. The other thing to check is CustomSaveAsDialogResult itself. If it has a separate zero member for "no answer" and the export relies on it, starting at No would hide that state. The four answers of the dialog make this unlikely, but the declaration should settle it.

@@ -4,6 +4,9 @@
  * and the view handles it by storing the choice in the view model's Result and closing the window.
  * The caller reads Result once the window has closed. ShowForAll holds the flag passed to the view
  * model's constructor.
+ * The dialog can also be answered from the keyboard: Y is Yes, N and Escape are No, and when
+ * ShowForAll is set, Shift+Y is Yes to all and Shift+N is No to all. Closing the window without
+ * an answer leaves Result at No.
  */
 using GalaSoft.MvvmLight.Command;
 using RentaZo.Common;
@@ -30,6 +33,9 @@
             viewModel.NoButtonPressed += this.onNoButtonPressed;
             viewModel.NoToAllButtonPressed += this.onNoToAllButtonPressed;
 
+            // Keys run the same commands as the buttons, so they end in the handlers above.
+            this.KeyDown += this.onKeyDown;
+
             this.DataContext = viewModel;
 
             // The message is set before the design-time check, so it also appears in the designer;
@@ -78,6 +84,36 @@
         private void onMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        /// <summary>
+        /// Answers the dialog from the keyboard. The view model decides which command a key stands
+        /// for; a key that stands for none is left unhandled.
+        /// </summary>
+        private void onKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the previous dialog must not answer this one as well.
+            if (e.IsRepeat)
+                return;
+
+            CustomConfirmSaveAsDialogViewModel viewModel = this.DataContext as CustomConfirmSaveAsDialogViewModel;
+            RelayCommand command = viewModel.FindCommandForKey(getPressedKey(e), e.KeyboardDevice.Modifiers);
+
+            if (command == null)
+                return;
+
+            // Executing the command closes the window, so the event is marked first.
+            e.Handled = true;
+            command.Execute(null);
+        }
+
+        /// <summary>
+        /// While an input method editor processes a key, Key only says so and the real key is in
+        /// ImeProcessedKey.
+        /// </summary>
+        private static Key getPressedKey(KeyEventArgs e)
+        {
+            return e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
         }
     }
 
@@ -89,7 +125,16 @@
         public delegate void NoButtonPressedDelegate();
 
         public string SaveAsInformationMessage { get; private set; }
+
+        /// <summary>
+        /// The user's answer. It is No until a command has run, so a dialog that is closed without
+        /// an answer never allows a file to be overwritten.
+        /// </summary>
         public CustomSaveAsDialogResult Result { get; set; }
+
+        /// <summary>
+        /// Also decides whether the keys for Yes to all and No to all have any effect.
+        /// </summary>
         public bool ShowForAll { get; set; }
         
         
@@ -104,6 +149,7 @@
 
             this.SaveAsInformationMessage = "\"" + fileName + "\" " + alreadyExistsPartOfMessage;
             this.ShowForAll = showForAll;
+            this.Result = CustomSaveAsDialogResult.No;
                        
 
             // Every command can always execute; the buttons are never disabled by their commands.
@@ -113,6 +159,49 @@
             NoButtonPressedCommand = new RelayCommand(executeNoButtonPressedCommand, () => { return true; });
         }
 
+        /// <summary>
+        /// Returns the command that a key press stands for, or null when it stands for none.
+        /// Modifiers must match exactly, so Ctrl+Y is not taken for Y.
+        /// </summary>
+        public RelayCommand FindCommandForKey(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.None)
+                return findSingleAnswerCommand(key);
+
+            // Without ShowForAll, Shift+Y is ignored rather than weakened to a plain Yes.
+            if (modifiers == ModifierKeys.Shift && this.ShowForAll)
+                return findForAllAnswerCommand(key);
+
+            return null;
+        }
+
+        private RelayCommand findSingleAnswerCommand(Key key)
+        {
+            switch (key)
+            {
+                case Key.Y:
+                    return YesButtonPressedCommand;
+                case Key.N:
+                case Key.Escape:
+                    return NoButtonPressedCommand;
+                default:
+                    return null;
+            }
+        }
+
+        private RelayCommand findForAllAnswerCommand(Key key)
+        {
+            switch (key)
+            {
+                case Key.Y:
+                    return YesToAllButtonPressedCommand;
+                case Key.N:
+                    return NoToAllButtonPressedCommand;
+                default:
+                    return null;
+            }
+        }
+
         public RelayCommand YesToAllButtonPressedCommand { get; private set; }
         public event YesToAllButtonPressedDelegate YesToAllButtonPressed;
         private void executeYesToAllButtonPressedCommand()
